Traffic cars can only shift lane once, the instant GoGoGo fires. The move is a fixed 0.9 units over 100 physics steps, and the body yaw snaps from turning one way to turning the other at the halfway point. Nothing can delay the move, tie it to the player's approach, or call it off. Reset in the middle of a move leaves a blinker lit.

Lane changes should be tunable per car: width, duration, yaw, a signalling delay before moving, and an optional start distance. The motion should be smooth. Other code should be able to request one with ChangeLane and abort it with CancelLaneChange. An aborted move should ease the car back to its lane.

Today the lane change lives in one private float, `turning`. GoGoGo sets it to -1 when `canGoLeft` is set, or to 1 when `canGoRight` is set, and only for non-reversed cars. Every FixedUpdate then translates the car 0.009 sideways in the sign of `turning` and yaws the body by 0.125° one way while |turning| is above 0.5 and the other way after that. `turning` is then moved 0.01 toward zero, and both blinkers go off when it reaches exactly zero. From a start of ±1 that gives 100 steps, 0.9 units of side travel, and a yaw that climbs to about 6.25° and comes back.

Every number in that is a literal, so a car whose lane is wider or which should move faster cannot be set up without touching the code. The yaw rate also flips sign in a single step at the midpoint, so the body jerks. The move has no start-up: the side speed is a constant 0.009 per step from the first step to the last.

The trigger is the bigger gap. The move always starts on the first physics step after GoGoGo. Nothing lets the car signal for a while before it pulls out. Nothing lets it wait until the player is near enough to see it, and nothing outside the class can ask for a change, because `turning` is private. There is also no way to abort. If GoGoGo fires a second time in the middle of a move, it simply resets `turning` to ±1, so the car would drift a second lane width.

One more defect is plain in Reset. It zeroes `turning` but never touches `blinkLightsL` or `blinkLightsR`. Since the lights are only switched off when `turning` reaches zero inside FixedUpdate, a car reset mid-change keeps its blinker on.

Also, the `isReversed` branch inside the lane-change block is unreachable. `turning` is only given a non-zero value in GoGoGo, and only for non-reversed cars. I want to keep the mirrored yaw for reversed cars anyway, because an outside request through the new public method can now reach them.

I am replacing the step counter with a small state machine. A `LaneState` enum has four values: None, Armed (waiting for the player), Signalling (blinker on, not yet moving) and Moving. Beside it sits a maneuver described by a start offset, an end offset, a start yaw, a step count and a progress from 0 to 1. Progress advances by 1/steps with `Mathf.MoveTowards`, so it lands exactly on 1.0. The side offset is a smoothstep of progress between the start and end offsets. Each step translates only by the difference from the last applied offset, so the total travel is exactly the end offset.

The yaw is handled the same way as the offset. The target yaw is a lerp from the start yaw to zero plus a sine bump toward the direction of travel, and the body is rotated by the difference from the last applied yaw. At progress 1 the target is forced to 0, so the body ends straight, with no float residue from sin(π).

The other obvious approach is to keep the `turning` countdown and just swap the literals for fields. That makes the width and duration tunable, but it cannot express a return to the original lane that starts from the middle, and the yaw would still snap. Giving the maneuver explicit start and end points is what makes a cancel cheap. CancelLaneChange starts a new maneuver from the current offset and yaw back to offset 0. The lerp from the start yaw keeps the body angle continuous, and the sine bump now points back toward the original lane.

The return takes a share of `laneChangeSteps` that matches how far the car had travelled. It is at least one step, and the width is guarded against zero in the division. Cancelling during Armed or Signalling simply ends the change and switches the blinkers off. A second cancel during the return finds the end offset already 0 and returns false.

The public settings default to today's values: `laneWidth` 0.9, `laneChangeSteps` 100, `laneChangeYaw` 6.25, `laneSignalSteps` 0 and `laneChangeDistance` 0. The other scene code that builds cars only assigns speed, size, body, colliders, lights and the police flag, so those cars keep the same distance, duration and peak yaw, and they still start moving on the first step after GoGoGo. That holds because a Signalling car with a zero counter switches to Moving and advances within the same step.

GoGoGo keeps its preference for left over right and still skips reversed cars. It now either calls ChangeLane directly or, when `laneChangeDistance` is above 0, only arms the car. Update then watches `playerDistance`, which it already computes 1.1 units ahead of the player against `carDeath`. Once that distance drops below the setting, it moves the state back to None and calls ChangeLane. Update returns early once the player is dead, so an armed car whose player has died stays in its lane, which seems right. The distance is not directional, so a car armed while already behind the player would still pull out. That is harmless, and designers who need something else can set the distance to zero.

ChangeLane refuses four cases: direction 0, a side that `canGoLeft` or `canGoRight` does not allow, a change already Signalling or Moving, and a car that has already completed a change since its last Reset. The last rule is what stops a repeated GoGoGo from sliding the car two lanes. The car's lane flags are not updated after a move, so allowing a second change would trust stale flags. Pooled cars are probably Reset before reuse, which clears that flag. That still has to be checked, since otherwise a reused car would never change lane again. ChangeLane lights only the blinker for its direction. The Start code that lights a blinker for a parked car stays untouched, so parked armed cars keep signalling as before.

Reset now switches both blinkers off when a change is under way, then clears every lane field, including the completed flag. It already sets the body's local rotation to identity, so any leftover yaw disappears as before. I also rewrite the two comments that still mention `turning`. A knocked-away car sets `enabled = false`, which stops FixedUpdate and runs OnDisable, so its lights go off and the move simply stops. Nothing needs adding there.

Take a right-moving car with defaults. Under the present code, step 1 moves it 0.009 and yaws 0.125°. After 50 steps it is at 0.45 and about 6.25°. Step 51 starts yawing back, and after 100 steps it is at 0.9 and straight. Under the new code, step 1 gives a progress of 0.01 and a smoothstep of 0.000298, so the car moves about 0.00027 and yaws about 0.196° (6.25·sin(0.01π)). At progress 0.5 it is at 0.45 and 6.25°, the same as before. At progress 1 it is at 0.9 and 0°.

If CancelLaneChange is called at that halfway point, the return covers 0.45 in about 50 steps. Its yaw starts at 6.25 and, halfway back, is 3.125 − 6.25·0.5·1 = 0. It ends at offset 0 with the body straight, and the car may try again.

A test should check four things. The defaults should still end at exactly 0.9 with zero yaw. A `laneSignalSteps` of N should delay the first sideways move by N steps. A repeated GoGoGo should not move the car twice. A cancel at any progress should return the car to its starting lateral position with the body straight and both blinkers off.

@@ -27,6 +27,16 @@
 	public bool canGoLeft;
 	public bool canGoRight;
 
+	//Lane change settings. The defaults give the classic move: 0.9 units sideways over 100 physics
+	//steps, with the body yawing up to 6.25° toward the new lane and back.
+	public float laneWidth = 0.9f;
+	public int laneChangeSteps = 100;
+	public float laneChangeYaw = 6.25f;
+	//Physics steps the blinker shows before the car starts to move sideways.
+	public int laneSignalSteps = 0;
+	//When above 0, GoGoGo only arms the lane change and it begins once the player is this close.
+	public float laneChangeDistance = 0.0f;
+
 	//Światła
 	public GameObject blinkLightsL;
 	public GameObject blinkLightsR;
@@ -42,7 +52,19 @@
 
 	private float playerDistance;
 
-	private float turning;
+	//Lane change state. Offsets are measured sideways from the lane the maneuver started in.
+	private enum LaneState { None, Armed, Signalling, Moving }
+	private LaneState laneState = LaneState.None;
+	private int laneDir;
+	private bool laneChanged = false;
+	private int laneSignalCounter;
+	private int laneStepsTotal = 1;
+	private float laneProgress;
+	private float laneStartOffset;
+	private float laneEndOffset;
+	private float laneStartYaw;
+	private float laneOffset;
+	private float laneYaw;
 
 	private void Start()
 	{
@@ -107,37 +129,48 @@
 			transform.Translate( Vector3.forward * curSpeed * 0.01f);
 		}
 		//Próba przejechania na drugi pas
-		if(turning != 0)
-		{
-			// turning falls by 0.01 each step, so a start of ±1 lasts 100 steps and moves the car
-			// about 0.9 units sideways.
-			transform.Translate(Vector3.right * Mathf.Sign(turning) * 0.009f);
-			if(isReversed)
+		UpdateLaneChange();
+	}
+
+	void UpdateLaneChange()
+	{
+		// The blinker shows for laneSignalSteps physics steps before the car starts to move.
+		if(laneState == LaneState.Signalling)
+		{
+			if(laneSignalCounter > 0)
 			{
-				// The body yaws one way for about the first 50 steps (|turning| > 0.5) and back
-				// for the rest, about 6.25° each way, so it ends straight. Reversed cars mirror
-				// the direction.
-				if(Mathf.Abs(turning) > 0.5f)
-					car.transform.Rotate(Vector3.up * Mathf.Sign(turning) * -0.125f);
-				else
-					car.transform.Rotate(Vector3.up * Mathf.Sign(turning) * 0.125f);
+				laneSignalCounter--;
+				return;
 			}
-			else
-			{
-				if(Mathf.Abs(turning) > 0.5f)
-					car.transform.Rotate(Vector3.up * Mathf.Sign(turning) * 0.125f);
-				else
-					car.transform.Rotate(Vector3.up * Mathf.Sign(turning) * -0.125f);
-			}
-			turning = Mathf.MoveTowards(turning, 0.0f, 0.01f);
-			// MoveTowards returns exactly the target once it is within one step, so this equality
-			// check does trigger.
-			if(turning == 0.0f)
-			{
-				blinkLightsL.SetActive(false);
-				blinkLightsR.SetActive(false);
-			}
-		}
+			laneState = LaneState.Moving;
+		}
+		if(laneState != LaneState.Moving) return;
+
+		// MoveTowards returns exactly 1 once it is within one step, so the maneuver always ends.
+		laneProgress = Mathf.MoveTowards(laneProgress, 1.0f, 1.0f / laneStepsTotal);
+
+		// Smoothstep eases the side move in and out. Only the difference to the offset already
+		// applied is translated, so the total travel is exactly the end offset.
+		float eased = laneProgress * laneProgress * (3.0f - 2.0f * laneProgress);
+		float newOffset = Mathf.Lerp(laneStartOffset, laneEndOffset, eased);
+		transform.Translate(Vector3.right * (newOffset - laneOffset));
+		laneOffset = newOffset;
+
+		// The body turns toward the side it moves to and back, peaking halfway. Yaw left over from
+		// a cancelled move fades out over the same steps. Reversed cars mirror the direction.
+		float newYaw = 0.0f;
+		if(laneProgress < 1.0f)
+		{
+			float yawSign = isReversed ? -1.0f : 1.0f;
+			float share = Mathf.Clamp(Mathf.Abs(laneEndOffset - laneStartOffset) / Mathf.Max(laneWidth, 0.0001f), 0.0f, 1.0f);
+			newYaw = Mathf.Lerp(laneStartYaw, 0.0f, laneProgress)
+				+ Mathf.Sign(laneEndOffset - laneStartOffset) * yawSign * laneChangeYaw * share * Mathf.Sin(laneProgress * Mathf.PI);
+		}
+		car.transform.Rotate(Vector3.up * (newYaw - laneYaw));
+		laneYaw = newYaw;
+
+		if(laneProgress >= 1.0f)
+			FinishLaneChange(laneEndOffset != 0.0f);
 	}
 
 	void Update()
@@ -172,6 +205,12 @@
 		if(Stats.instance.isDead) return;
 		// The distance is measured from a point 1.1 units ahead of the player.
 		playerDistance = Vector3.Distance(PlayerInit.instance.transform.position + Vector3.forward * 1.1f, carDeath.transform.position);
+		// An armed lane change begins once the player comes within laneChangeDistance.
+		if(laneState == LaneState.Armed && playerDistance < laneChangeDistance)
+		{
+			laneState = LaneState.None;
+			ChangeLane(laneDir);
+		}
 		//Near miss
 		if((!isBig && playerDistance < 1.65f  && !PickUps.instance.IsNitroActive()) || (isBig && playerDistance < 2.05f))
 		{
@@ -189,6 +228,54 @@
 	public void SetPoint(Transform newPoint)
 	{
 		point = newPoint;
+	}
+
+	/// <summary>
+	/// Starts a one-lane change: -1 to the left, 1 to the right. It fails when canGoLeft or
+	/// canGoRight does not allow that side, when a change is already under way, or when the car has
+	/// already changed lane since the last Reset. Returns true when the change begins.
+	/// </summary>
+	public bool ChangeLane(int direction)
+	{
+		if(direction == 0 || laneChanged) return false;
+		if(laneState == LaneState.Signalling || laneState == LaneState.Moving) return false;
+		if(direction < 0 && !canGoLeft) return false;
+		if(direction > 0 && !canGoRight) return false;
+
+		laneDir = direction < 0 ? -1 : 1;
+		laneSignalCounter = Mathf.Max(0, laneSignalSteps);
+		BeginManeuver(laneDir * laneWidth, laneChangeSteps);
+		laneState = LaneState.Signalling;
+
+		blinkLightsL.SetActive(laneDir < 0);
+		blinkLightsR.SetActive(laneDir > 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Calls off a lane change. An armed or signalling car stays in its lane; a car already moving
+	/// eases back to where it started. Returns false when there is nothing to call off.
+	/// </summary>
+	public bool CancelLaneChange()
+	{
+		if(laneState == LaneState.Armed || laneState == LaneState.Signalling)
+		{
+			FinishLaneChange(false);
+			return true;
+		}
+		if(laneState != LaneState.Moving || laneEndOffset == 0.0f) return false;
+
+		// The way back takes the share of the full steps that matches how far the car has gone.
+		int steps = Mathf.CeilToInt(Mathf.Max(1, laneChangeSteps) * Mathf.Abs(laneOffset) / Mathf.Max(laneWidth, 0.0001f));
+		BeginManeuver(0.0f, steps);
+		blinkLightsL.SetActive(false);
+		blinkLightsR.SetActive(false);
+		return true;
+	}
+
+	public bool IsChangingLane
+	{
+		get { return laneState == LaneState.Signalling || laneState == LaneState.Moving; }
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -346,26 +433,71 @@
 	}
 
 	/// <summary>
-	/// Starts the car. turning = ±1 begins the lane change whose blinker Start turned on.
+	/// Starts the car. A non-reversed car that may change lane begins the change whose blinker
+	/// Start turned on, or only arms it when laneChangeDistance is above 0.
 	/// </summary>
 	void GoGoGo()
 	{
 		started = true;
-		if(canGoLeft && !isReversed)
-		{
-			turning = -1.0f;
-		}
-		else if(canGoRight && !isReversed)
-		{
-			turning = 1.0f;
-		}
+		if(isReversed) return;
+
+		int dir = 0;
+		if(canGoLeft)
+			dir = -1;
+		else if(canGoRight)
+			dir = 1;
+		if(dir == 0) return;
+
+		if(laneChangeDistance > 0.0f)
+		{
+			if(laneState == LaneState.None && !laneChanged)
+			{
+				laneDir = dir;
+				laneState = LaneState.Armed;
+			}
+		}
+		else
+		{
+			ChangeLane(dir);
+		}
+	}
+
+	void BeginManeuver(float endOffset, int steps)
+	{
+		laneStartOffset = laneOffset;
+		laneEndOffset = endOffset;
+		laneStartYaw = laneYaw;
+		laneStepsTotal = Mathf.Max(1, steps);
+		laneProgress = 0.0f;
+	}
+
+	void FinishLaneChange(bool changed)
+	{
+		ClearLaneState();
+		laneChanged = changed;
+		blinkLightsL.SetActive(false);
+		blinkLightsR.SetActive(false);
+	}
+
+	void ClearLaneState()
+	{
+		laneState = LaneState.None;
+		laneDir = 0;
+		laneSignalCounter = 0;
+		laneStepsTotal = 1;
+		laneProgress = 0.0f;
+		laneStartOffset = 0.0f;
+		laneEndOffset = 0.0f;
+		laneStartYaw = 0.0f;
+		laneOffset = 0.0f;
+		laneYaw = 0.0f;
 	}
 
 
 	public void Reset()
 	{
-		// Both the root and the car body are reset. Clearing point and turning stops any arc or
-		// lane change.
+		// Both the root and the car body are reset. Clearing point and the lane state stops any arc
+		// or lane change, and the car may change lane again.
 		transform.rotation = Quaternion.identity;
 		transform.position = Vector3.zero;
 		car.transform.rotation = Quaternion.identity;
@@ -374,6 +506,12 @@
 		car.transform.localPosition = Vector3.zero;
 
 		point = null;
-		turning = 0.0f;
+		if(IsChangingLane)
+		{
+			blinkLightsL.SetActive(false);
+			blinkLightsR.SetActive(false);
+		}
+		ClearLaneState();
+		laneChanged = false;
 	}
 }
